The PDF text reader used by the tests misreads some ToUnicode maps. A glyph standing for several characters, such as an "fi" ligature, comes back as its last character only, or fails outright when it stands for three. Ranges that list their targets in brackets are skipped or misread. Text should read back as the font declares it, so assertions check what a reader sees.

ToUnicode builds a map from code to a single char, and it gets each destination by parsing the whole hex string as one int and casting it. That holds only while a destination is one UTF-16 unit. With a bfchar entry `<0005> <00660069>`, the number is 0x00660069 and the cast keeps the low sixteen bits, so code 5 becomes "i" and the "f" disappears without any sign. A three-character destination such as `<006600660069>` does not fit an int at all, so Convert.ToInt32 throws an OverflowException.

The bracketed form of bfrange fails differently. The comment says it does not match the pattern, but that is only half true. For `<0003> <0005> [<0041> <0042> <0043>]` the bracket stops a match starting at `<0003>`, and the regex then finds the three strings inside the brackets and takes them as a range of their own. Codes 3, 4 and 5 stay unmapped, while codes 0x41 and 0x42 are set to "C" and "D", which nobody declared and which may replace correct entries from an earlier range.

Both faults come from how destinations are read, so I want to fix them together by making the map's values strings. A separate table for ligatures beside the char map would leave every lookup with two places to consult. A small Utf16 helper turns a hex destination into text, four digits at a time. It pads short values on the left, so `<41>` still gives "A" as it does now. Hex keeps serving the codes themselves. In Shown only the type of the local map has to follow; the decoded string is probably just appended to a StringBuilder, which takes a string as readily as a char, but the compiler will confirm that.

For a plain range, the destination counts up in its last unit, and anything before that unit is repeated for every code. `<0003> <0005> <0041>` therefore still gives "A", "B" and "C", and `<0005> <0005> <00660069>` now gives "fi". For the bracketed form, the pattern has to consume the whole entry, brackets included, so that its contents can never be taken for a range again. The example above then gives 3, 4 and 5 as "A", "B" and "C" and leaves 0x41 and 0x42 alone. If the list is shorter than the range, I stop at its end and leave the remaining codes unmapped instead of inventing characters for them. The bfchar entries still come last and still win over ranges.

Callers compare whole strings or look for fragments of the decoded text, and for maps with single-character destinations they should get the same text as today. A test should pin down a two-character and a three-character bfchar, a bracketed range whose listed values are also codes of another range, and an ordinary range next to them. The comment above ToUnicode has to change too, since it describes the bracketed form as unsupported.

@@ -58,7 +58,7 @@
             var shown = new List<(string Text, XPoint Start)>();
             // Fonts are resolved only from the page's own resource dictionary.
             PdfDictionary fonts = page.Resources.Elements.GetDictionary("/Font");
-            Dictionary<int, char> map = null;
+            Dictionary<int, string> map = null;
             var saved = new Stack<XMatrix>();
             // ctm is the graphics transform and line the text-line matrix; a string's start is
             // line multiplied by ctm, in XMatrix's row-vector order.
@@ -116,25 +116,47 @@
         }
 
         /// <summary>
-        /// bfrange entries map from..to onto consecutive characters from first: &lt;0003&gt;
-        /// &lt;0005&gt; &lt;0041&gt; gives 3, 4 and 5 mapped to 'A', 'B' and 'C'. The bracketed
-        /// array form of bfrange does not match the pattern. bfchar entries are applied afterwards,
-        /// so they win over ranges.
+        /// bfrange entries map from..to onto destinations that count up in their last character:
+        /// &lt;0003&gt; &lt;0005&gt; &lt;0041&gt; gives 3, 4 and 5 mapped to "A", "B" and "C". In
+        /// the bracketed form each code takes its own destination from the list. bfchar entries are
+        /// applied afterwards, so they win over ranges.
         /// </summary>
-        static Dictionary<int, char> ToUnicode(PdfDictionary font)
+        static Dictionary<int, string> ToUnicode(PdfDictionary font)
         {
-            var map = new Dictionary<int, char>();
+            var map = new Dictionary<int, string>();
             string cmap = Encoding.ASCII.GetString(font.Elements.GetDictionary("/ToUnicode").Stream.UnfilteredValue);
             foreach (Match section in Regex.Matches(cmap, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
-                foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
+                // The brackets are matched as part of the entry, so that the strings inside them
+                // are never taken for a range of their own.
+                foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>\s*(?:<([0-9A-Fa-f]+)>|\[([^\]]*)\])"))
                 {
-                    int from = Hex(m.Groups[1].Value), to = Hex(m.Groups[2].Value), first = Hex(m.Groups[3].Value);
-                    for (int g = from; g <= to; g++) map[g] = (char)(first + g - from);
+                    int from = Hex(m.Groups[1].Value), to = Hex(m.Groups[2].Value);
+                    if (m.Groups[4].Success)
+                    {
+                        MatchCollection listed = Regex.Matches(m.Groups[4].Value, @"<([0-9A-Fa-f]+)>");
+                        for (int g = from; g <= to && g - from < listed.Count; g++) map[g] = Utf16(listed[g - from].Groups[1].Value);
+                        continue;
+                    }
+                    string first = Utf16(m.Groups[3].Value);
+                    string head = first.Substring(0, first.Length - 1);
+                    for (int g = from; g <= to; g++) map[g] = head + (char)(first[first.Length - 1] + g - from);
                 }
             foreach (Match section in Regex.Matches(cmap, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
                 foreach (Match m in Regex.Matches(section.Groups[1].Value, @"<([0-9A-Fa-f]+)>\s*<([0-9A-Fa-f]+)>"))
-                    map[Hex(m.Groups[1].Value)] = (char)Hex(m.Groups[2].Value);
+                    map[Hex(m.Groups[1].Value)] = Utf16(m.Groups[2].Value);
             return map;
+        }
+
+        /// <summary>
+        /// A destination is UTF-16BE, four digits per unit, and can hold several characters:
+        /// 00660069 gives "fi". Shorter values are padded on the left, so 41 gives "A".
+        /// </summary>
+        static string Utf16(string hex)
+        {
+            string padded = hex.PadLeft((hex.Length + 3) / 4 * 4, '0');
+            var text = new StringBuilder();
+            for (int i = 0; i < padded.Length; i += 4) text.Append((char)Hex(padded.Substring(i, 4)));
+            return text.ToString();
         }
 
         static int Hex(string value) => System.Convert.ToInt32(value, 16);
